The SMI enums hold rules that only their comments state, so the obvious test on a value gives a wrong answer. HasFlag(Device) is true for every result type, error states compare greater than the port states, the ConfLenSupported bit counts as a protocol, an undefined qualifier bit breaks comparisons, unlisted port event codes never become Unknown, and the response bit has to be handled by hand. Callers need a reliable way to ask these questions, kept next to the enums. Existing members, their numeric values and the results of existing calls must stay as they are.

The common cause is that these enums are numbers taken from a protocol, while C# lets any caller treat them as ordinary flags or ordered values. The knowledge needed to read them correctly sits in comments. A caller who misses the comment writes code that compiles and is wrong, so I want each rule to exist as code beside the enum it belongs to.

ResultType shows the problem most clearly. Device is 0x0000, and HasFlag computes (value & flag) == flag, which is always true when the flag is zero. For Topology, 0x0004, HasFlag(Device) returns true, so a wiring error is also reported as a generic device error. The comment on Device admits this but offers no alternative.

My answer there is Matches, which treats Device as an exact value and everything else as bits. Topology.Matches(Device) is false, Device.Matches(Device) is true, and a combined value of Topology and Host, 0x000C, still matches Host. A value with only an unnamed bit set does not match Device either, which is right because it is not zero. I also extend the comment on Device so that a reader who learns of the trap learns of the way out.

I could give Device a non-zero value, but that is not acceptable. The number 0x0000 is what the protocol uses for a device error, so changing it would misread real data. Dropping the member would break callers. HasFlag itself belongs to the framework and cannot be adapted for one enum, so a separate test is the only compatible route.

SmiState has a similar trap with ordering. SioOut is 0x06, while PortError, PowerOff and NotAvailable sit at 0xFD to 0xff. A comparison such as state >= SmiState.SioOut is therefore true for NotAvailable, which describes no working port at all. I add IsPortState for the range from NoDevice to SioOut and IsErrorOrNoData for the range from PortError to NotAvailable.

I keep these as two methods instead of one with a negation, because the two ranges do not cover every number. A status of 0x07 lies between them and has no name, so both methods return false for it. If only one method existed, callers would negate it and silently place 0x07 in the other group. Both ranges are closed at both ends, because the underlying type is wide enough to hold a negative number or 0x100, and neither is a valid state.

In SupportedProtocols, ConfLenSupported occupies the high bit of the same word as the protocol bits. With only that bit set, value != 0 is true although no protocol is present, and comparing a value with an exact set of protocols fails as soon as the bit is on. GetProtocols clears that bit and leaves all others alone. For 0x80000000 it gives 0, and for Tcp combined with ConfLenSupported it gives Tcp.

I deliberately do not clear unnamed protocol bits in GetProtocols. A bit without a name in that word may well be a protocol this enum does not know yet, and a caller asking whether any protocol is available should still see it. Only ConfLenSupported is known not to be a protocol.

PortQualifierInfo is different, because it is a single byte with exactly one bit, 0x08, that has no name. If a device sets it, the byte 0x38 is not equal to PortActivated | DevCom, which is 0x30, and ToString prints a plain number instead of the flag names. GetDefinedFlags masks the byte with the named flags, so 0x38 becomes 0x30 and both the comparison and the text work. HasFlag for a single named flag already gives the right answer and needs nothing. I spell the mask out from the member names, so it reads as a list of what is known.

For PortEvent, the enum has an Unknown member, but a cast never produces it for an unlisted code. Casting 0x1234 gives a PortEvent that equals no member, so a check for Unknown is false and a switch falls through to its default. SmiStateChangedValidationErrorPayload exposes a PortEvent property with a public setter, and such a property holds whatever it is given. ToDefinedEvent returns the value itself when a member names it and Unknown otherwise, so 0x1234 becomes Unknown while PortConfigurationFault, 0x1801, stays as it is.

I use Enum.IsDefined for this instead of a second list of codes. The codes are scattered, so a range test cannot work, and a hand-kept list would drift as soon as someone adds an event. Enum.IsDefined boxes the value, but port events are probably rare enough that this does not matter. The method returns a new value, so a caller who wants to show the raw code can still keep it.

ServiceId needs three operations: recognising a response, finding the request it answers, and building the response id. The comment on Response describes it as a flag that turns one id into the other, and today each caller has to do that with its own bit arithmetic. The id 0x800b becomes 0x000b through ToRequest, and 0x000b becomes 0x800b through ToResponse. The awkward cases are Unknown and the bare Response flag, since neither identifies a service. IsResponse is false for both, and ToResponse returns Unknown for both, so no one sends 0x8000 as if it were a real answer.

All of this is additive. I place one small static class after each enum, so whoever changes a member sees the rule that depends on it. A single class for all of them would separate the rules from the numbers again. Code that uses HasFlag or its own masks keeps its present results until it is moved over, and that is a separate step. It still has to be checked that no extension class with one of these names already exists in the namespace.

The tests should pin down the boundaries more than the ordinary cases. For ResultType that means Topology against Device and Device against itself. For SmiState it means 0x06, 0x07, 0xFC and 0xFD, with 0x07 and 0xFC false in both methods. For the masks, ConfLenSupported alone must give zero and 0x38 must give 0x30. For PortEvent an unlisted code must give Unknown and a listed one must be unchanged. For ServiceId, a round trip must return the starting request, ToResponse on an id that is already a response must leave it alone, and the bare Response flag must not count as a response.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Value 0 is not a real flag bit, so HasFlag(Device) is true for every value.
+        /// Use <see cref="ResultTypeExtensions.Matches"/> to test for it.
         /// </summary>
         Device = 0x0000, // specifies generic device error
 
@@ -17,6 +18,22 @@
         Topology = 0x0004, // device has detected configuration/wiring error
 
         Host = 0x0008,
+    }
+
+    public static class ResultTypeExtensions
+    {
+        /// <summary>
+        /// Device matches only if no bit is set; any other type matches if all of its bits are set.
+        /// </summary>
+        public static bool Matches(this ResultType result, ResultType expected)
+        {
+            if (expected == ResultType.Device)
+            {
+                return result == ResultType.Device;
+            }
+
+            return (result & expected) == expected;
+        }
     }
 
     /// <summary>
@@ -37,6 +54,28 @@
         NotAvailable = 0xff
     }
 
+    /// <summary>
+    /// The two ranges do not cover every number: for a value between them both tests are false.
+    /// </summary>
+    public static class SmiStateExtensions
+    {
+        /// <summary>
+        /// True for the port states NoDevice to SioOut.
+        /// </summary>
+        public static bool IsPortState(this SmiState state)
+        {
+            return state >= SmiState.NoDevice && state <= SmiState.SioOut;
+        }
+
+        /// <summary>
+        /// True for PortError, PowerOff and NotAvailable.
+        /// </summary>
+        public static bool IsErrorOrNoData(this SmiState state)
+        {
+            return state >= SmiState.PortError && state <= SmiState.NotAvailable;
+        }
+    }
+
     public enum TransmissionRate
     {
         NotDetected = 0x00, // not detected
@@ -110,6 +149,18 @@
         ConfLenSupported = unchecked((int)0x80000000),
     }
 
+    public static class SupportedProtocolsExtensions
+    {
+        /// <summary>
+        /// The protocol bits alone, without ConfLenSupported, which is not a protocol.
+        /// Bits without a name are kept, they may be protocols not listed here.
+        /// </summary>
+        public static SupportedProtocols GetProtocols(this SupportedProtocols value)
+        {
+            return value & ~SupportedProtocols.ConfLenSupported;
+        }
+    }
+
     [Flags]
     public enum ModuleType
     {
@@ -178,6 +229,27 @@
         DevCom = 0x20,
         DevErr = 0x40,
         PQ = 0x80,
+    }
+
+    public static class PortQualifierInfoExtensions
+    {
+        private const PortQualifierInfo DefinedFlags =
+            PortQualifierInfo.ProcessDataValid
+            | PortQualifierInfo.PdOutValid
+            | PortQualifierInfo.NewParameter
+            | PortQualifierInfo.PortActivated
+            | PortQualifierInfo.DevCom
+            | PortQualifierInfo.DevErr
+            | PortQualifierInfo.PQ;
+
+        /// <summary>
+        /// The named flags alone, without the undefined bit 0x08, so that the result can be
+        /// compared with a combination of flags.
+        /// </summary>
+        public static PortQualifierInfo GetDefinedFlags(this PortQualifierInfo info)
+        {
+            return info & DefinedFlags;
+        }
     }
 
     public enum PortPowerMode
@@ -218,6 +290,18 @@
         PortConfigurationFault = 0x1801,
     }
 
+    public static class PortEventExtensions
+    {
+        /// <summary>
+        /// The event itself if it is listed in <see cref="PortEvent"/>, otherwise Unknown.
+        /// A cast alone keeps an unlisted code as it is.
+        /// </summary>
+        public static PortEvent ToDefinedEvent(this PortEvent portEvent)
+        {
+            return Enum.IsDefined(typeof(PortEvent), portEvent) ? portEvent : PortEvent.Unknown;
+        }
+    }
+
     public enum ServiceId
     {
         Unknown,
@@ -236,4 +320,33 @@
         /// </summary>
         Response = 0x8000,
     }
+
+    public static class ServiceIdExtensions
+    {
+        /// <summary>
+        /// True if the id answers a request. The bare Response flag names no service and is no response.
+        /// </summary>
+        public static bool IsResponse(this ServiceId id)
+        {
+            return (id & ServiceId.Response) != 0 && id != ServiceId.Response;
+        }
+
+        /// <summary>
+        /// The request id that belongs to a response id (0x800b gives 0x000b); a request id is unchanged.
+        /// </summary>
+        public static ServiceId ToRequest(this ServiceId id)
+        {
+            return id & ~ServiceId.Response;
+        }
+
+        /// <summary>
+        /// The response id that belongs to a request id (0x000b gives 0x800b); a response id is unchanged.
+        /// Unknown and the bare Response flag have no response and give Unknown.
+        /// </summary>
+        public static ServiceId ToResponse(this ServiceId id)
+        {
+            ServiceId request = id.ToRequest();
+            return request == ServiceId.Unknown ? ServiceId.Unknown : request | ServiceId.Response;
+        }
+    }
 }
